The car can only be driven with the touch buttons and device tilt. In the editor or in a desktop build there is no tilt and nothing to tap, so the car cannot be steered or tested without a phone. I want an optional keyboard mode that is off by default. Arrow keys or WASD should steer, accelerate and brake, and Space should boost. The keys should behave like the touch buttons, including the brake and boost events that audio and effects listen for. Turning the option off must not leave the car stuck braking or boosting.

Today GetUserInput builds horizontalInput only from Input.acceleration.x times _steeringSensitivity, clamped to ±2. Every other input comes in through the public button handlers: onBrakePressed, onBrakeReleased, onAccelaratorPressed, onAccelaratorReleased, onBoost and OnBoostRelease. On a desk or in the editor the tilt reads roughly zero, and no UI buttons are pressed. The car just sits there, or in auto mode it drives straight ahead and can never turn. So the gap is real: the class has no input path at all that works without a phone.

I could write the keyboard straight into the fields verticalInput, brake and isUserUsingBoost. I won't. The touch handlers do more than set fields. onBrakePressed refuses to brake while boosting and raises _onBrakePressDelegate. onBoost refuses while braking and raises _onBoostPressDelegate. OnBoostRelease calls StopBoost and raises its release delegate. The program's audio controller and a random-movement script subscribe to these delegates. If the keys went around the handlers, a keyboard driver would get no brake or boost sounds and would skip the guards. So the keys should act as a second set of buttons and call the same handlers.

The handlers are built around presses and releases, not held states. If onBrakePressed ran every frame while S is held, the press delegate would fire every frame. If OnBoostRelease ran every frame while Space is up, the release delegate would spam whenever boost is idle. I therefore keep the key state from the previous frame in private flags, one each for brake, accelerator and boost. A handler runs only on a change: the press handler when a key goes down, the release handler when it comes up.

The accelerator is the exception on the press side. onAccelaratorPressed adds 0.1 to verticalInput per call, so a single call on the down edge would need ten taps to reach full pedal. While the key is held I repeat the press every frame, and I call onAccelaratorReleased once when the key comes up. That is the closest match to holding the touch button, and at a high frame rate the pedal reaches 1 in ten frames. The accelerator has one conflict with braking. onBrakePressed sets verticalInput to -1, and an accelerator press would add 0.1 and clamp the result to 0, which silently cancels the brake. So the accelerator counts as held only while the brake key is not held. If the brake goes down while the accelerator is already held, the accelerator's release edge fires. DecreaseAccelarationInput only acts when verticalInput > 0, so it does nothing to the -1 pedal.

Steering needs no edge tracking, because horizontalInput is recomputed from tilt every frame anyway. Left/A gives -1, Right/D gives +1, and both together cancel out. When the keys give a non-zero value it replaces the tilt value. It goes through the same _steeringSensitivity multiplier and ±2 clamp, so a keyboard driver turns as sharply as a tilting one at the same setting. When no steering key is held, tilt stays in charge. On a device that also has a keyboard, an idle keyboard therefore does not cancel tilt steering. Take the car flat on a desk with _steeringSensitivity at 1. Holding D gives horizontalInput 0 today and 1 afterwards. With the value at 3, holding D gives 3, clamped to 2, which is the same result the existing comment gives for a tilt of 0.9.

Order inside GetUserInput matters. The keys are read after the tilt line and before the brake flag is rebuilt from verticalInput < 0. A brake key pressed this frame goes through onBrakePressed, which sets verticalInput to -1. The rebuild that follows then sets brake to true in the same frame. If the keys were read after the rebuild, the first frame would still go out with brake true, because onBrakePressed sets brake itself. Boost is read last. onBoost checks brake, and by then brake reflects either the handler call from this frame or the value left from the last frame.

The option is a public bool that defaults to false, so existing scenes, tests and mobile builds behave exactly as before. Only the tilt line and the button handlers drive the car until someone ticks it in the inspector or sets it from code. I don't flip it on automatically in the editor. A maintainer testing tilt through a remote device would not want keys silently overriding it.

Turning the option off while a key is held is an edge case. Without handling it, the flags would still say "held", so a brake pressed through the keyboard would leave verticalInput at -1 indefinitely. When the option is off, GetUserInput instead releases whatever the flags still count as held. It clears each flag and calls the matching release handler once. After that the three flags are false, so the check costs a few boolean tests per frame and fires nothing.

A disabled component is a related case. Update does not run, so nothing is read. When the component is enabled again, the next frame compares the real key state with the stored flags, and any release that happened meanwhile fires then. For that reason I leave OnDisable alone. Calling handlers from OnDisable would raise brake or boost delegates at a moment when the car is crashing or finishing.

Two comments become false and need fixing. The header says touch buttons and tilt set the input fields and that Update turns tilt into steering. The verticalInput summary says the 0 to 1 range comes from the accelerator buttons. Both should mention the keys. The GetUserInput comment about the brake flag being rebuilt every frame stays true, because the keys go through onBrakePressed and leave the same -1 pedal.

In manual mode, releasing the accelerator key leaves verticalInput at 0.99 rather than 0, because onAccelaratorReleased subtracts only 0.01. That is exactly what the touch button does. I keep it, since the point is parity with the buttons, not a redesign of pedal handling.

A test should pin down several things. With the option off, holding keys changes nothing. With it on, the brake key produces brake true and a single press-delegate call across many held frames. Releasing the key produces one release call. Space while braking does not start boost. Turning the option off mid-brake restores verticalInput to 0 and brake to false on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Drives a player-controlled hovering car on a Rigidbody. Touch buttons and device tilt set input
- * fields, Update turns tilt into steering and clears or sets the brake flag, and FixedUpdate turns
+ * Drives a player-controlled hovering car on a Rigidbody. Touch buttons, device tilt and, when
+ * allowKeyboardInput is set, the keyboard set input fields. Update turns tilt or steering keys into
+ * steering and clears or sets the brake flag, and FixedUpdate turns
  * those fields into boost state, forward force, yaw torque and a visual bank. Settings and game UI
  * events, subscribed in OnEnable, reset the acceleration mode, steering sensitivity, pause state
  * and audio volume. Start must run before physics, because it caches the camera rig, camera,
@@ -28,6 +29,13 @@
     public GameObject afterBurner;
     public GameObject tailLights;
 
+    /// <summary>
+    /// Lets the keyboard drive the car alongside the touch buttons and tilt, mainly for the editor
+    /// and desktop builds: Left/Right or A/D steer, Down or S brakes, Up or W accelerates and Space
+    /// boosts. Keys call the same handlers as the touch buttons, so the delegates still fire.
+    /// </summary>
+    public bool allowKeyboardInput = false;
+
     [HideInInspector]
     public float boostValue;
     private GameObject cameraRig;
@@ -40,8 +48,8 @@
     public string cameraRigGameObjectName = "Multipurpose Camera Rig";
     private float horizontalInput;
     /// <summary>
-    /// Raw pedal input: -1 while braking, 0 to 1 from the accelerator buttons, or set to 1 under
-    /// auto acceleration and while boosting in manual mode.
+    /// Raw pedal input: -1 while braking, 0 to 1 from the accelerator buttons or keys, or set to 1
+    /// under auto acceleration and while boosting in manual mode.
     /// </summary>
     private float verticalInput;
     private float rotationVelocity;
@@ -69,6 +77,13 @@
     [HideInInspector]
     public bool isUserUsingBoost = false;
     private bool boostInput = false;
+    /// <summary>
+    /// Key states from the previous frame, so the brake, accelerator and boost keys call the
+    /// release handlers once per key release instead of every frame.
+    /// </summary>
+    private bool keyboardBrakeHeld = false;
+    private bool keyboardAccelaratorHeld = false;
+    private bool keyboardBoostHeld = false;
     private Camera mainCamera;
     /// <summary>
     /// Throttle in 0..1 that scales forward force; it rises with positive input, falls with
@@ -320,6 +335,17 @@
         // Tilt times sensitivity is clamped to ±2; e.g. tilt 0.5 with sensitivity 3 gives 1.5, and
         // tilt 0.9 gives 2.7, clamped to 2.
         horizontalInput = Mathf.Clamp(Input.acceleration.x * _steeringSensitivity, -2f, 2f);
+
+        // Keys are read before the brake flag is rebuilt below, so a brake key pressed this frame
+        // already counts as braking.
+        if (allowKeyboardInput)
+        {
+            ReadKeyboardInput();
+        }
+        else
+        {
+            ReleaseKeyboardInput();
+        }
 
         //Unity keeps the previous brake values so we need to clean them
         brake = false;
@@ -661,6 +687,85 @@
     }
 
     /// <summary>
+    /// Steering keys replace tilt only while held, with the same sensitivity and ±2 clamp. Brake
+    /// and boost keys call the touch handlers once per press and release; the accelerator key
+    /// repeats the accelerator press every frame it is held.
+    /// </summary>
+    private void ReadKeyboardInput()
+    {
+        float keyboardSteering = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keyboardSteering -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keyboardSteering += 1f;
+        }
+        if (keyboardSteering != 0f)
+        {
+            horizontalInput = Mathf.Clamp(keyboardSteering * _steeringSensitivity, -2f, 2f);
+        }
+
+        bool brakeKeyHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        if (brakeKeyHeld && !keyboardBrakeHeld)
+        {
+            onBrakePressed();
+        }
+        else if (!brakeKeyHeld && keyboardBrakeHeld)
+        {
+            onBrakeReleased();
+        }
+        keyboardBrakeHeld = brakeKeyHeld;
+
+        // An accelerator press would lift the -1 brake pedal to 0, so it waits for the brake key.
+        bool accelaratorKeyHeld = (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) && !brakeKeyHeld;
+        if (accelaratorKeyHeld)
+        {
+            onAccelaratorPressed();
+        }
+        else if (keyboardAccelaratorHeld)
+        {
+            onAccelaratorReleased();
+        }
+        keyboardAccelaratorHeld = accelaratorKeyHeld;
+
+        bool boostKeyHeld = Input.GetKey(KeyCode.Space);
+        if (boostKeyHeld && !keyboardBoostHeld)
+        {
+            onBoost();
+        }
+        else if (!boostKeyHeld && keyboardBoostHeld)
+        {
+            OnBoostRelease();
+        }
+        keyboardBoostHeld = boostKeyHeld;
+    }
+
+    /// <summary>
+    /// Releases any key still counted as held once keyboard input is turned off, so the car is not
+    /// left braking or boosting.
+    /// </summary>
+    private void ReleaseKeyboardInput()
+    {
+        if (keyboardBrakeHeld)
+        {
+            keyboardBrakeHeld = false;
+            onBrakeReleased();
+        }
+        if (keyboardAccelaratorHeld)
+        {
+            keyboardAccelaratorHeld = false;
+            onAccelaratorReleased();
+        }
+        if (keyboardBoostHeld)
+        {
+            keyboardBoostHeld = false;
+            OnBoostRelease();
+        }
+    }
+
+    /// <summary>
     /// Zero input in manual mode cuts throttle to 0 at once. Otherwise throttle changes by input ×
     /// 2 × deltaTime, clamped to 0..1; e.g. input 1 at 0.02 s adds 0.04, reaching full in 25 steps.
     /// </summary>
